A changelist is not dependable when used asynchronously. When first loads overlap, callers can end up with different sets of changelist objects, and several instances of the same reference can be created and handed out, although the comments promise one shared list and one shared instance. Looking up an object always goes through the blocking load, and the cancellation token given to the object load is ignored. Every caller should get the same objects and references, lookup should also be possible without blocking, and an already cancelled load should not start. Overlapping loads may still each ask the server.

The class makes two promises about identity. The header says the changelist's objects sit in one list that the synchronous and asynchronous paths share, and that whichever path runs first fills it. The comment on `_references` says all objects from the same reference with the same flags share one instance. Both hold while callers take turns. Neither holds once two first calls overlap, and the asynchronous methods make overlap easy.

The cause is the same in both places: a check, then slow work, then an unconditional write. `GetChangelistObjectsAsync` tests `_objects == null`, awaits the server and then assigns `_objects` whatever it built. It does not look again after the await. A second caller arriving during that await also sees null, fetches its own data and builds its own `ChangelistObject` items. Whichever finishes last overwrites the field, so the comment that only the first call reaches the server is wrong as well.

Take changelist 42 with two objects, and calls A and B both started before either answer arrives. Today A finishes, stores list A and returns it. B then finishes, replaces the field with list B and returns that. A's caller now holds two items that the changelist no longer knows, and a later enumeration yields two other instances. With the new code, A stores its list first, B finds it already in place, and both callers and every later enumeration get list A.

The reference cache has a worse version of this, because its natural use is parallel. `ChangelistObject` asks the changelist for its reference whenever it loads a recorded version, so loading several objects with `Task.WhenAll` sends several requests at once. If three objects belong to one reference, all three searches can come back null, three references are created, and all three are added to the list. Each object then loads through its own instance, although a later search returns only the first match. There is also the plain fact that `List<Reference>` is not safe for simultaneous `Add` and `Find`, which `ConfigureAwait(false)` makes possible even when every call starts on one thread.

I settle on a first-stored-wins rule for both caches. The slow work stays where it is and runs without any lock, and only the moment of storing decides. For the list, `KeepObjects` uses `Interlocked.CompareExchange` against null and returns whichever list is in the field afterwards. For the references, `KeepReference` searches again under a lock and adds the new instance only if nobody has stored a matching one meanwhile. In the three-object example this may still create three references, but all three callers receive the first one stored and the list holds one entry.

The obvious alternative is a gate such as `SemaphoreSlim` held across the whole creation, which would also avoid the surplus work. I decide against it because the synchronous and asynchronous paths share these caches. A synchronous caller would block its thread waiting for an asynchronous holder, and if anything inside `CreateReferenceInternalAsync` needs that thread to continue, the two would deadlock. Sharing one pending task has a different trouble: one caller's token would cancel the creation for everyone, or nobody's token could. An occasional duplicate request is a smaller price than either.

Discarding a surplus reference does need a thought. Today the extra instances stay in the list for the life of the changelist, so dropping them is no worse for memory. Whether `Reference` attaches itself to anything on creation still has to be checked, but an extra instance that nobody uses is probably harmless. What matters is that the discarded one is never handed to a caller, and returning the result of `KeepReference` guarantees that.

Order matters inside `KeepReference`. The search matches on `r.Cache.SupportVersions`, which the class sets itself after creation. I set that flag before the instance enters the list, so another thread never meets an entry whose flag is not yet settled. The search predicate is identical in both reference methods today, and it now lives once in `FindReference`. `KeepReference` calls it while already holding the lock, which is fine because a C# lock can be taken again by the same thread.

I keep the list rather than move to a dictionary. The cache is described as small, so a linear search costs nothing worth saving, and the existing predicate already states the identity exactly. The list becomes a readonly field created with the changelist, because lazy creation would be one more racy check and the list serves as its own lock. The history method builds many `Changelist` instances, so each now carries an empty list from the start. An empty `List` has no backing array of its own, so I accept that.

The lookup gap is separate code but belongs to the same need. `FindObjectInChangelist` runs `FirstOrDefault` over the changelist itself, which can trigger the synchronous server load. An asynchronous caller can only avoid that by loading the objects first and remembering that the order matters. I add `FindObjectInChangelistAsync`, which awaits the objects and searches the same shared list. Both methods go through one private `FindObject`, so the matching rule, including its dependence on `ChangelistObject.Equals` accepting a `ReferenceObject`, cannot drift apart. The existing method keeps its signature, and both give null when nothing matches.

That leaves the token, which `GetChangelistObjectsAsync` accepts and never reads. The server call is made without a token, and I do not want to assume it has an overload that takes one. So I check the token just before the request. For changelist 42 with nothing loaded and a token that is already cancelled, the present code fetches and returns the objects, while the new code ends in an `OperationCanceledException` with no request sent. If the list is already there, it is returned whatever the token says, since no work remains to cancel.

I deliberately do not check the token again after the answer arrives. By then the cost is paid, and keeping the result serves every other caller. Callers who pass no token get the default one, which never cancels, so nothing changes for them. `GetReferenceAsync` already hands its token to the creation call and keeps doing so. A cancelled or failed creation stores nothing, so the next caller simply tries again, and the same is true of a failed object load.

Reads deserve the same care as writes. The enumerator and the asynchronous load take the field once into a local through `Volatile.Read` and work with that local, instead of reading `_objects` again at the end. After the field is set it is never replaced and the list is never changed, so an enumerator stays valid however many other callers are active. The signatures of `GetReference` and `GetReferenceAsync` stay as they are, so `ChangelistObject` needs no change.

Tests should control when the server answers. Two overlapping object loads must return the same list instance, and so must a synchronous enumeration that completes while an asynchronous load is pending. Overlapping reference requests with equal flags must yield one instance, while requests that differ in prototype mode or version support must still yield separate ones. The asynchronous lookup should agree with the synchronous one for a present and an absent object. Finally, a cancelled token must prevent the request when nothing is loaded and have no effect when the list exists.

@@ -1,9 +1,11 @@
 /*
  * Wraps one changelist record from the server data layer as a model object identified by its
  * Number. The changelist's objects are fetched from the server on first enumeration or on the
- * first GetChangelistObjectsAsync call. They are cached in one list that both paths share, so
- * whichever runs first fills it. The class also keeps a small cache of Reference instances that
- * its ChangelistObject items use to load the object versions recorded in the changelist.
+ * first GetChangelistObjectsAsync call. They are cached in one list that both paths share. Loads
+ * may overlap: the first list that is ready is kept, and every caller gets that one. The class
+ * also keeps a small cache of Reference instances that its ChangelistObject items use to load the
+ * object versions recorded in the changelist. The same rule holds there: of several instances
+ * created at once for one reference and the same flags, only the first one stored is handed out.
  */
 using System;
 using System.Collections;
@@ -97,24 +99,58 @@
 
 		public ChangelistObject FindObjectInChangelist(ReferenceObject referenceObject)
 		{
-			// Enumerating may trigger the synchronous server load of the objects. Matching relies
-			// on ChangelistObject.Equals accepting a ReferenceObject.
-			return this.FirstOrDefault(changelistObject => changelistObject.Equals(referenceObject));
-		}
-
+			// Enumerating may trigger the synchronous server load of the objects.
+			return FindObject(this, referenceObject);
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of FindObjectInChangelist: when the objects are not loaded
+		/// yet, the server load is awaited instead of blocking the caller. Returns null when the
+		/// changelist does not contain the object.
+		/// </summary>
+		public async ValueTask<ChangelistObject> FindObjectInChangelistAsync(ReferenceObject referenceObject, CancellationToken token = default)
+		{
+			var objects = await GetChangelistObjectsAsync(token).ConfigureAwait(false);
+			return FindObject(objects, referenceObject);
+		}
+
+		private static ChangelistObject FindObject(IEnumerable<ChangelistObject> objects, ReferenceObject referenceObject)
+		{
+			// Matching relies on ChangelistObject.Equals accepting a ReferenceObject.
+			return objects.FirstOrDefault(changelistObject => changelistObject.Equals(referenceObject));
+		}
+
+		/// <summary>
+		/// Null until a load has finished. Set once, by KeepObjects; after that neither the field
+		/// nor the list changes, so the list can be enumerated without a lock.
+		/// </summary>
 		private List<ChangelistObject> _objects;
 
+		/// <summary>
+		/// Stores a freshly loaded list unless an overlapping load has stored one already, and
+		/// returns the list that is kept. Callers must use the returned list, not their own.
+		/// </summary>
+		private List<ChangelistObject> KeepObjects(List<ChangelistObject> loaded)
+		{
+			return Interlocked.CompareExchange(ref _objects, loaded, null) ?? loaded;
+		}
+
 		public async ValueTask<IReadOnlyCollection<ChangelistObject>> GetChangelistObjectsAsync(CancellationToken token = default)
 		{
-			// Only the first call reaches the server; later calls and enumeration reuse the same
-			// list.
-			if (_objects == null)
-			{
+			// Once a list is kept, later calls and enumeration reuse it and do not reach the
+			// server. Calls that overlap before that may each ask the server.
+			var objects = Volatile.Read(ref _objects);
+			if (objects == null)
+			{
+				// The request itself is made without a token, so cancellation counts only until
+				// it starts.
+				token.ThrowIfCancellationRequested();
+
 				var source = await Connection.Server.GetChangelistObjectsAsync(Number).ConfigureAwait(false);
-				_objects = source.Select(data => new ChangelistObject(this, data)).ToList();
-			}
-
-			return _objects;
+				objects = KeepObjects(source.Select(data => new ChangelistObject(this, data)).ToList());
+			}
+
+			return objects;
 		}
 
 		public override string ToString()
@@ -138,9 +174,41 @@
 		}
 		/// <summary>
 		/// References cached per reference id, prototype mode and version support, so all objects
-		/// of this changelist from the same reference with the same flags share one instance.
-		/// </summary>
-		private List<Reference> _references;
+		/// of this changelist from the same reference with the same flags share one instance. The
+		/// list is also the lock that guards it.
+		/// </summary>
+		private readonly List<Reference> _references = new List<Reference>();
+
+		private Reference FindReference(ReferenceInfo info, bool prototypeMode, bool forVersions)
+		{
+			lock (_references)
+			{
+				return _references.Find(r => r.Id == info.Id && r.PrototypeMode == prototypeMode && r.Cache.SupportVersions == forVersions);
+			}
+		}
+
+		/// <summary>
+		/// Stores a freshly created reference unless an overlapping call has stored a matching one
+		/// already, and returns the instance that is kept. Callers must use the returned instance.
+		/// </summary>
+		private Reference KeepReference(ReferenceInfo info, Reference created, bool prototypeMode, bool forVersions)
+		{
+			// Set explicitly so FindReference finds this entry on the next call with the same
+			// flags, and set before the instance becomes visible to other callers.
+			created.Cache.SupportVersions = forVersions;
+
+			lock (_references)
+			{
+				var kept = FindReference(info, prototypeMode, forVersions);
+				if (kept == null)
+				{
+					_references.Add(created);
+					kept = created;
+				}
+
+				return kept;
+			}
+		}
 
 		internal Reference GetReference(ReferenceInfo info, bool prototypeMode, bool forVersions)
 		{
@@ -150,19 +218,12 @@
 				return null;
 			}
 
-			if (_references == null)
-			{
-				_references = new List<Reference>();
-			}
-
-			var reference = _references.Find(r => r.Id == info.Id && r.PrototypeMode == prototypeMode && r.Cache.SupportVersions == forVersions);
+			var reference = FindReference(info, prototypeMode, forVersions);
 			if (reference == null)
 			{
-				reference = info.CreateReferenceInternal(prototypeMode, forVersions, false);
-				// Set explicitly so the lookup above finds this entry on the next call with the
-				// same flags.
-				reference.Cache.SupportVersions = forVersions;
-				_references.Add(reference);
+				// Created outside the lock, so a slow creation never blocks other lookups.
+				var created = info.CreateReferenceInternal(prototypeMode, forVersions, false);
+				reference = KeepReference(info, created, prototypeMode, forVersions);
 			}
 
 			return reference;
@@ -175,17 +236,13 @@
 				return null;
 			}
 
-			if (_references == null)
-			{
-				_references = new List<Reference>();
-			}
-
-			var reference = _references.Find(r => r.Id == info.Id && r.PrototypeMode == prototypeMode && r.Cache.SupportVersions == forVersions);
+			var reference = FindReference(info, prototypeMode, forVersions);
 			if (reference == null)
 			{
-				reference = await info.CreateReferenceInternalAsync(prototypeMode, forVersions, false, token).ConfigureAwait(false);
-				reference.Cache.SupportVersions = forVersions;
-				_references.Add(reference);
+				// Another call may store a matching reference during the await; KeepReference
+				// then returns that one.
+				var created = await info.CreateReferenceInternalAsync(prototypeMode, forVersions, false, token).ConfigureAwait(false);
+				reference = KeepReference(info, created, prototypeMode, forVersions);
 			}
 
 			return reference;
@@ -193,13 +250,14 @@
 
 		public IEnumerator<ChangelistObject> GetEnumerator()
 		{
-			if (_objects == null)
+			var objects = Volatile.Read(ref _objects);
+			if (objects == null)
 			{
 				var source = Connection.Server.GetChangelistObjects(Number);
-				_objects = source.Select(data => new ChangelistObject(this, data)).ToList();
-			}
-
-			return _objects.GetEnumerator();
+				objects = KeepObjects(source.Select(data => new ChangelistObject(this, data)).ToList());
+			}
+
+			return objects.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
